An automatic update of the cross reference view or the call tree view is skipped when the editor selection is the same as last time, but "last time" does not say for which view. If one view has just been updated for a selection, the other one's automatic update is dropped and it keeps showing an older result. Each view should be judged by the selection it was itself last asked to show. Manual requests must always go through as now, and explicitly recording the current selection must still suppress the next automatic update in both views.

The update method receives a view guid and an auto flag, and the header comment says the result goes to whichever of the two views that guid opens. The first thing it does is ask the tracker whether the selection has changed, and it returns at once when the answer is no. That question is asked without the view guid, so the tracker cannot know for whom it is answering.

Inside the tracker there is one nullable field, `_lastQuery`, and the class comment says one static instance serves both the update and the recording methods. Any query that reports a change overwrites that field. The field therefore holds the last selection that anybody asked about, while the caller reads it as the last selection this particular view was given. With a single view in use the two meanings coincide. With both in use they do not.

Take a concrete case. Nothing has been queried yet, the selection is the expression `fbMotor.speed`, and the object guid is G. The first view asks with auto set to true: `_lastQuery` has no value, `hasChanged` is true, and the field now holds that text with G. The second view asks with auto set to true for the same selection. The text matches, the guid matches, `hasChanged` is false, and the method returns before doing any work for it.

Under the new lines the first view's query finds neither an entry for its guid nor a recorded selection, so it reports a change and stores an entry under its own guid. The second view's query finds no entry under its guid either, so it also reports a change and gets its update. A repeat from either view with the same text and G then finds its own entry and reports no change, which is the skipping the tracker exists for.

A manual request has the same side effect today. It passes because `!auto` is true, but it also writes `_lastQuery`, so an automatic update of the other view for that selection is then dropped. With one entry per view, the manual request marks only the view it was made for. The `!auto` test stays first in the condition, so a manual request still goes through whatever is stored.

Recording needs separate thought. `Track` takes no view, and its comment promises that a following automatic query with the same selection sees no change. If I stored its selection under one view only, the other would update where it is held back today. So I keep a recorded selection beside the entries per view. `Track` sets it and clears the entries, and a view without an entry is compared with it.

As a second example, suppose `Track` runs while the plain text `nCount` is selected in G, and both views then ask automatically. Today both get false, and with the new lines both still get false, because neither has an entry and the recorded text matches. When the selection moves to `nTotal` in the same object, today the first view to ask gets true and the other gets false. Afterwards both get true, each leaving an entry of its own.

Clearing the entries in `Track` matters as much as setting the recorded value. Without it, a view that last showed `nTotal` would be compared with its own older entry after `nCount` has been recorded, and it would update although recording is meant to prevent that. Once a view has reported a change its own entry takes precedence, so going back to the recorded selection later counts as a change for that view, just as it does today after an intervening query.

I considered one tracker object per view instead. It would leave the comparison alone, but recording would then have to reach trackers of views that have not asked for anything yet, so it would need either a fixed list of view guids or a shared fallback anyway. It would also read the editor selection once per tracker. Keeping the state in the one tracker reads the selection once and treats any view guid the same way.

The comparison rules must not shift while I move them. Expression texts are compared case-sensitively, plain texts ignoring case under the current culture, the object guid has to match, and a switch between expression and plain text counts as a change. `IsKnownToView` keeps all four. An expression leaves the plain text null and the other way round, so a switch of kind can never match. Building the stored value moves into `CreateSelection`, because `Track` now needs it without going through a query.

There is one small difference in storage. Today a plain text replaces the stored one on every call, even when no change is reported. In the new code it is stored only on a change. If `nCount` is stored and `NCOUNT` comes in, the older spelling stays, but since the comparison ignores case this should not alter any later answer. It also means an automatic query that matches the recorded selection needs no entry of its own.

The guid becomes an optional last parameter of `GetAndTrackEditorSelection`. The tracker is internal, so other code in the assembly may call the method, and a call without the guid still compiles. Such calls share the empty guid as their key and behave like a single view of their own. The dictionary gains one entry per distinct guid and is emptied by `Track`, so its size is no concern.

I leave one neighbouring point as it is. The selection is stored before the update runs, so a view is marked even if the rest of the method returns early. Forgetting the entry in that case would make every automatic request with an unchanged selection repeat the whole attempt, and how often those requests arrive still has to be checked. The comment at the call says so today and keeps saying so, now about the one view concerned. The other comments that describe a single shared memory need the same correction.

A test should pin down the order of events between two view guids with a fixed selection. Two automatic queries from different views both report a change, and a second one from either does not. A manual query from one view leaves the other's automatic query reporting a change. After `Track`, neither view reports a change until the text, the kind or the guid differs, including when a view already had an entry for something else. A plain text that differs only in case reports no change, while an expression that differs in case does.

@@ -3,7 +3,7 @@
  * resolves it to a precompiled signature and variable, each identified by an integer precompile
  * id. It then sends the result to whichever of the two views is opened by the given view guid.
  * UpdateContextInformationForCurrentSelection drives that path: it uses the shared
- * SelectedElementTracker to skip automatic updates when the selection is unchanged,
+ * SelectedElementTracker to skip automatic updates when the selection is unchanged for that view,
  * VariableVisitor to build an instance path, and GetSearchEntriesToSearch to add property
  * implementations. Other static helpers list precompile contexts, devices and applications, build
  * dotted device and application prefixes, test the keyboard state and forward actions to the
@@ -329,7 +329,9 @@
         /// <summary>
         /// Reads the editor selection, turns it into a signature id and a variable id, and shows
         /// the matching result in the view opened for guidOfView. When auto is true, nothing
-        /// happens if the tracker sees the same selection as last time. A selection that resolves
+        /// happens if this view was last queried with the same selection, or if that selection was
+        /// recorded by RecordCurrentSelectionForAutoUpdate in the meantime; queries made for the
+        /// other view have no influence. A selection that resolves
         /// to no signature gets a text search only when auto is false.
         /// </summary>
         [SuppressMessage("Critical Code Smell", "S3776:Cognitive Complexity of methods should not be too high", Justification = "Will be fixed with FENVAVEL-78501")]
@@ -340,9 +342,9 @@
             Guid containingSignGuid;
             IIdentifierInfo[] identifierInfo;
             bool hasChanged;
-            _selectedElement.GetAndTrackEditorSelection(auto, out exprFound, out selection, out containingSignGuid, out identifierInfo, out hasChanged);
-            // By this point the tracker has already stored the new selection, whether or not the
-            // update below succeeds.
+            _selectedElement.GetAndTrackEditorSelection(auto, out exprFound, out selection, out containingSignGuid, out identifierInfo, out hasChanged, guidOfView);
+            // By this point the tracker has already stored the new selection for this view, whether
+            // or not the update below succeeds. The other view's state is untouched.
             if (!hasChanged)
                 return;
             int signID = -1;
@@ -716,8 +718,9 @@
         #region Getting Selection from active editor window
 
         /// <summary>
-        /// Remembers the last selection so that automatic updates fire only when it changes; one
-        /// static instance is shared by the update and recording methods.
+        /// Remembers the last selection of each view so that an automatic update fires only when
+        /// the selection is new to the view concerned; one static instance is shared by the update
+        /// and recording methods.
         /// </summary>
         internal class SelectedElementTracker
         {
@@ -738,53 +741,74 @@
                 }
             }
             /// <summary>
-            /// Null until the first query has been made.
-            /// </summary>
-            private LastSelection? _lastQuery = null;
-
-            /// <summary>
-            /// Non-auto queries always report a change. Automatic queries report one when there was
-            /// no earlier query, the kind of selection switched, the text differs, or the guid
-            /// differs.
-            /// </summary>
-            public void GetAndTrackEditorSelection(bool auto, out IExpression6 exprFound, out string stringExpression, out Guid containingSignGuid, out IIdentifierInfo[] identifierInfo, out bool hasChanged)
+            /// Selection stored by Track; it counts for every view that has no entry in
+            /// _lastQueryOfView. Null until Track has been called.
+            /// </summary>
+            private LastSelection? _recordedForAllViews = null;
+            /// <summary>
+            /// Last selection reported as changed for each view, keyed by the view guid.
+            /// </summary>
+            private readonly Dictionary<Guid, LastSelection> _lastQueryOfView = new Dictionary<Guid, LastSelection>();
+
+            /// <summary>
+            /// Non-auto queries always report a change. Automatic queries report one when nothing
+            /// is stored for the view yet, the kind of selection switched, the text differs, or the
+            /// object guid differs. Calls without guidOfView share one entry of their own.
+            /// </summary>
+            public void GetAndTrackEditorSelection(bool auto, out IExpression6 exprFound, out string stringExpression, out Guid containingSignGuid, out IIdentifierInfo[] identifierInfo, out bool hasChanged, Guid guidOfView = default(Guid))
             {
                 Common.GetSelection(out exprFound, out stringExpression, out containingSignGuid, out identifierInfo);
-                if (exprFound != null)
-                {
-                    // Expression texts are compared case-sensitively, and the stored state is
-                    // replaced only when a change is reported.
-                    hasChanged = !auto ||
-                        !_lastQuery.HasValue ||
-                        (_lastQuery.Value.expressionFound == null || _lastQuery.Value.expressionFound != exprFound.ToString()) ||
-                        _lastQuery.Value.containingSignGuid != containingSignGuid;
-                    if (hasChanged)
-                    {
-                        _lastQuery = new LastSelection(exprFound.ToString(), null, containingSignGuid);
-                    }
-                }
-                else
-                {
-                    // Plain texts are compared ignoring case under the current culture, and the
-                    // stored state is replaced on every call.
-                    hasChanged = !auto ||
-                        !_lastQuery.HasValue ||
-                        (_lastQuery.Value.stringExpression == null ||
-                            !_lastQuery.Value.stringExpression.Equals(stringExpression, StringComparison.CurrentCultureIgnoreCase)) ||
-                        _lastQuery.Value.containingSignGuid != containingSignGuid;
-
-                    _lastQuery = new LastSelection(null, stringExpression, containingSignGuid);
-                }
-            }
-
-            /// <summary>
-            /// Stores the current selection as an automatic query would, so a following automatic
-            /// query with the same selection sees no change.
+                LastSelection current = CreateSelection(exprFound, stringExpression, containingSignGuid);
+                hasChanged = !auto || !IsKnownToView(guidOfView, current);
+                if (hasChanged)
+                {
+                    _lastQueryOfView[guidOfView] = current;
+                }
+            }
+
+            /// <summary>
+            /// Keeps the expression's text when there is an expression, otherwise the plain text.
+            /// </summary>
+            private static LastSelection CreateSelection(IExpression6 exprFound, string stringExpression, Guid containingSignGuid)
+            {
+                return exprFound != null
+                    ? new LastSelection(exprFound.ToString(), null, containingSignGuid)
+                    : new LastSelection(null, stringExpression, containingSignGuid);
+            }
+
+            /// <summary>
+            /// Compares current with the view's own last selection or, when the view has none, with
+            /// the selection recorded for all views.
+            /// </summary>
+            private bool IsKnownToView(Guid guidOfView, LastSelection current)
+            {
+                LastSelection last;
+                if (!_lastQueryOfView.TryGetValue(guidOfView, out last))
+                {
+                    if (!_recordedForAllViews.HasValue)
+                        return false;
+                    last = _recordedForAllViews.Value;
+                }
+                if (last.containingSignGuid != current.containingSignGuid)
+                    return false;
+                // Expression texts are compared case-sensitively, plain texts ignoring case under
+                // the current culture; an expression never matches a plain text.
+                if (current.expressionFound != null)
+                    return last.expressionFound == current.expressionFound;
+                return last.stringExpression != null &&
+                    last.stringExpression.Equals(current.stringExpression, StringComparison.CurrentCultureIgnoreCase);
+            }
+
+            /// <summary>
+            /// Stores the current selection for all views, so a following automatic query with the
+            /// same selection sees no change, whichever view it is made for.
             /// </summary>
             public void Track()
             {
-                bool auto = true;
-                GetAndTrackEditorSelection(auto, out _, out _, out _, out _, out _);
+                Common.GetSelection(out var exprFound, out var stringExpression, out var containingSignGuid, out _);
+                _recordedForAllViews = CreateSelection(exprFound, stringExpression, containingSignGuid);
+                // Older entries would otherwise take precedence over the recorded selection.
+                _lastQueryOfView.Clear();
             }
         }
         /// <summary>
@@ -890,7 +914,8 @@
         internal static void RecordCurrentSelectionForAutoUpdate()
         {
             // After this call, an automatic UpdateContextInformationForCurrentSelection with the
-            // same selection returns without updating the view.
+            // same selection returns without updating the view, whichever of the views it is
+            // called for.
             _selectedElement.Track();
         }
 
